EngineTest promises that each test starts from the scripts' static state as it was at load, but it only restores which object each static field points to. A static list or dictionary that a script fills in place keeps whatever an earlier test put in it. Readonly static collections are never reset at all. Later tests can then pass or fail depending on test order. Each test should see those collections as they were at load.

The base class takes its snapshot of static state once, on the first construction. It walks every non-generic type in the scripts' assembly, runs its class constructor, and records the value of each static field that is neither literal nor readonly. Every later construction writes those recorded values back with SetValue. For numbers, strings, enums and references that scripts replace by assignment, that is enough. For a collection that a script changes in place, it is not. The recorded value is the very same List or Dictionary object, so writing it back restores the reference and leaves every Add or Remove from the previous test in place. Readonly fields are skipped entirely, and a static readonly list can only ever change in place, so those fields are never reset. The hand-written Clear of the input manager's pressedAt dictionary shows the same problem being patched for one field.

Take an example. A script has a static List that holds nothing at load, and the first test adds "key" to it. Today the next test's constructor sets the field back to the same list, which still holds "key". After the fix, that list is cleared and refilled from a copy of its load-time contents, so the second test sees it empty. With a static readonly Dictionary, the same thing happens, where today it is left untouched.

I could deep-clone each collection and assign the clone to the field. That fails for readonly fields, because setting them throws on current runtimes. It would also give each test a different object from the one scripts or other fields may already hold. Refilling the original object in place avoids both problems and keeps comparers and identity. So at snapshot time, for every non-literal static field, I record the items of its value when that value is a writable IList or IDictionary. Only non-readonly fields still go into the list used for SetValue. On each construction the fields are set first and the collections are refilled after that, so a field that a test pointed at a new list is first set back to the original list, which is then refilled.

Dictionaries need care. Their plain enumeration yields KeyValuePair for generic types but DictionaryEntry for Hashtable, so I read them through IDictionaryEnumerator and keep DictionaryEntry values, then refill them through the indexer. Fixed-size lists, meaning arrays, cannot be cleared and refilled, so I write their elements back by index. Read-only wrappers are skipped, since they cannot be changed and would throw. A collection held by two fields is simply refilled twice, which does no harm. I keep the explicit pressedAt clear, because that type probably lives outside the scripts' assembly.

A test for this should fill a script's static list or dictionary in one test and check in a later test that it is back to its load contents, including a readonly one. I also correct the class summary so that it promises the contents of these collections too.

@@ -7,25 +7,36 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from an empty engine and the scripts' static fields as they were at load.
+/// Each test starts from an empty engine and the scripts' static fields as they were at load,
+/// including the contents of the lists and dictionaries they hold.
 /// </summary>
 public abstract class EngineTest
 {
 	static List<KeyValuePair<FieldInfo, object>> statics;
+	// Lists and dictionaries held in static fields (readonly ones too), with their items at load: scripts fill them in place.
+	static List<KeyValuePair<object, object[]>> collections;
 
 	protected EngineTest()
 	{
 		if (statics == null)
 		{
 			statics = new List<KeyValuePair<FieldInfo, object>>();
+			collections = new List<KeyValuePair<object, object[]>>();
 			foreach (Type t in typeof(PlayerControllerTouchLayer).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
 			{
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-					if (!f.IsLiteral && !f.IsInitOnly) statics.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+				{
+					if (f.IsLiteral) continue;
+					object v = f.GetValue(null);
+					if (!f.IsInitOnly) statics.Add(new KeyValuePair<FieldInfo, object>(f, v));
+					object[] items = Items(v);
+					if (items != null) collections.Add(new KeyValuePair<object, object[]>(v, items));
+				}
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> s in statics) s.Key.SetValue(null, s.Value);
+		foreach (KeyValuePair<object, object[]> c in collections) Refill(c.Key, c.Value);
 		// The virtual buttons' presses are kept by frame number, which starts again at 0.
 		((System.Collections.IDictionary)typeof(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager)
 			.GetField("pressedAt", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
@@ -36,6 +47,41 @@
 
 	/// <summary>No script threw or logged an error (the stand-in logs both as "Error: " lines).</summary>
 	protected static void NoErrors() { Xunit.Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("Error: ")); }
+
+	/// <summary>A copy of a writable list's items or dictionary's entries, or null for anything else.</summary>
+	static object[] Items(object v)
+	{
+		System.Collections.IDictionary d = v as System.Collections.IDictionary;
+		if (d != null)
+		{
+			if (d.IsReadOnly) return null;
+			List<object> entries = new List<object>();
+			System.Collections.IDictionaryEnumerator e = d.GetEnumerator();
+			while (e.MoveNext()) entries.Add(e.Entry);
+			return entries.ToArray();
+		}
+		System.Collections.IList l = v as System.Collections.IList;
+		return l == null || l.IsReadOnly ? null : l.Cast<object>().ToArray();
+	}
+
+	static void Refill(object c, object[] items)
+	{
+		System.Collections.IDictionary d = c as System.Collections.IDictionary;
+		if (d != null)
+		{
+			d.Clear();
+			foreach (System.Collections.DictionaryEntry e in items) d[e.Key] = e.Value;
+			return;
+		}
+		System.Collections.IList l = (System.Collections.IList)c;
+		if (l.IsFixedSize)
+		{
+			for (int i = 0; i < items.Length; i++) l[i] = items[i];
+			return;
+		}
+		l.Clear();
+		foreach (object o in items) l.Add(o);
+	}
 }
 
 /// <summary>
